The rudder calculation reports the stock only at one to three named sections, such as the bearings. Nothing says what diameter is needed between them or up at the tiller end, nor at what depth a section lies except in one section's name. A stock that is turned down or tapered therefore cannot be checked. For all five rudder types, give bending moment, torque and required diameter along the stock from the upper bearing to the bottom of the blade, the depth of each section, the required diameter at any depth, and the worst stress ratio for a stock of varying diameter. Existing figures, sections and texts must stay as they are.

Today a calculated rudder leaves behind a short list of sections, each with a name, M, T, Meq and DReq. A spade rudder gets exactly one, "Lower bearing". The skeg and solepiece types get "Hull bearing H", sometimes a section in the blade between H and S, and "Skeg bearing S" when there is blade below it. That is enough to choose one constant diameter, and that is all it is enough for.

A stock is often not of one diameter. It is turned down towards the tiller and tapered inside the blade, and someone drawing it needs the demand at the places between the named sections. The data model cannot even express this: Section has no position. The only depth that appears anywhere is in the text of the name "Blade between H and S, z = …", which is meant for reading and not for calculation.

I want to keep Section as the single carrier and give it a Z, measured from the hull bearing and positive downwards, which is the convention the skeg code already uses: the upper bearing lies at minus hu, H at zero and S at hd. A separate type for the points along the stock would repeat four of its fields. Sec is the one place that turns M and T into Meq and a diameter, so if it also takes z, every point goes through the same Equation (18) and the profile cannot drift away from the named sections.

The points go in their own list and not into Sections. The existing tests read Sections[0] as the governing bearing, and the view probably prints whatever Sections holds, so filling it with dozens of unnamed points would change what callers get today. With a separate Profile list, Sections keeps its order, names and values, and DReq keeps its source.

For the skeg types nearly everything is at hand. The branch can evaluate m(z) and torque(z) at any depth, and it uses them for only one to three sections. I only have to call them at more depths. From H upwards the whole torque is in the stock, so there I use res.Torque directly, as the H section does, and do not sum the strips again.

Type I has no such functions; it has just the force times Zb. It needs a load distribution, and the choice is not free, because the moment at the bearing has to come out as the same mh. If the load per metre follows the chord, it acts at the centre of area. Where the two chords are not entered, the average chord is passed for both, which spreads the load evenly. Both cases have a closed form, so I prefer that to strips: the share below a point is u·(cs + c2)/(2·cm), and the moment is F·hr·u²·(cs + 2·c2)/(6·cm), u being the fraction of the span still below.

A check on that form: with c1 = 0.6, c2 = 0.4, a span of 1 m, a blade top 0.1 m below the bearing and 10000 N, the blade-top moment is 10000·(0.6 + 0.8)/3, about 4667 N·m. The branch for the gap above the blade gives F·(Zb − z) with Zb = 0.5667 and z = 0.1, which is 4667 again. The two pieces meet, and at H the value is 5667, equal to mh.

Now a full example. Take a spade with 10000 N on a 1 m blade starting at the bearing, no chords entered, bearings 0.5 m apart, a torque of 650 N·m and a design stress of 200 N/mm². The present lines give one section: M = 5000, T = 650, and a diameter of about 63.5 mm. The new lines give that same section with Z = 0, and a profile that reads about 30.6 mm at the upper bearing, where only torque is left, 63.5 mm at H, and 40.3 mm halfway down the blade, where M is 1250 and T is 325.

The same case shows why a check is worth having beside the list. Suppose the stock is 65 mm at H and turned down linearly to 30 mm at the upper bearing. At H the ratio (d_req/d)³ is about 0.93, and at the upper bearing about 1.06. The worst point is neither: at z = −0.3 m the stock needs about 47.3 mm and has 44, a ratio of about 1.24. Looking only at the ends would understate the overload, so the check goes over every station and hands back the one that governs.

The diameter for that check comes in as a function of depth. The stored rudder has a single StockDMm, and adding a taper to it would touch saved projects and the input screen, which is a larger step and not needed here. If a loaded station is given no positive diameter, the answer is null and the offending station is returned, because a ratio would be meaningless. A station that needs nothing, such as the free tip, is skipped, so a taper may run out to zero there. For this to hold the tip must come out as exactly zero, which is why u is formed from the tip depth minus z.

For reading off one depth I return the larger of the two neighbouring stations and do not interpolate. The demand is a cube root and its curve bends, so a straight line between stations can fall below it. On a station itself the station's own value is returned. Above the upper bearing the stock carries torque alone, so the value there holds; below the blade there is no answer and null says so.

The stations must land on the places that matter. Each stretch between the bearings, the blade top, the reported peak and the blade bottom is cut into twenty equal parts, with the marks themselves kept exactly. When the peak between H and S earns its own section, its depth is one of the marks, so the profile contains that section's diameter too. Marks that coincide, as hd and hd + below do when nothing hangs below S, must not produce repeated points.

Two behaviours deserve to be stated. In the profile M keeps its sign, since a curve that crosses zero between H and S should be seen to cross it, while the named skeg sections go on holding magnitudes; Meq squares M, so the diameters agree. Also, the peak section is found on bending alone, and torque falls with depth, so a station slightly above it can ask for marginally more than that section. I leave DReq alone here, because changing the headline figure is not part of this work.

A test should pin that the station at z = 0 has the same DReq as the bearing section for types I and III, that the first station has M = 0 and the full torque, that the last has zero diameter, and that z rises strictly. A trapezoidal spade should be checked just above and below the blade top for continuity. The taper check should be held to the 65-to-30 mm example, with its worst station at −0.3 m, and to a constant diameter on a spade, which must reproduce Utilisation.

@@ -8,7 +8,8 @@
     /// <summary>
     ///   EN ISO 12215-8:2009 — rudders. Design force (Clause 7), bending and bearing reactions
     ///   (Clause 8), torque (Clause 9, Table 5) and the solid circular stock of 10.3/10.4,
-    ///   sized at each section by Equation (18). Each rudder is computed on its own area.
+    ///   sized at each section by Equation (18), and along its length so that a tapered stock
+    ///   can be checked. Each rudder is computed on its own area.
     ///   The coefficients are named beside the clause they belong to; they have not been
     ///   checked against the printed text of the standard and must be before the figures
     ///   are relied on.
@@ -41,9 +42,11 @@
             return TableA1.Find(m => string.Equals(m.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>A cross-section of the stock; Z is measured from the hull (lower) bearing H, positive down.</summary>
         public sealed class Section
         {
             public string Name = "";
+            public double Z;                    // m
             public double M, T, Meq, DReq;      // N·m, N·m, N·m, mm
         }
 
@@ -73,6 +76,52 @@
             public double SigmaD;                            // N/mm²
             public string MaterialBasis = "";
             public List<Section> Sections = new List<Section>();
+
+            /// <summary>
+            ///   M, T and the required diameter along the stock, in order of Z from the upper bearing U
+            ///   to the bottom of the blade; the stations have no name. M keeps its sign here, positive
+            ///   as the blade load bends the stock over H. Strength alone: at the free end of the blade
+            ///   the diameter goes to zero. DReq above remains that of Sections.
+            /// </summary>
+            public List<Section> Profile = new List<Section>();
+
+            /// <summary>
+            ///   Diameter the stock needs at z, mm: that of the station at z, or the larger of the two
+            ///   either side. Above U the stock carries the torque alone, as at U. Null below the blade
+            ///   and where there is no valid result.
+            /// </summary>
+            public double? DReqAt(double z)
+            {
+                if (Profile.Count == 0) return null;
+                if (z <= Profile[0].Z) return Profile[0].DReq;
+                for (int i = 1; i < Profile.Count; i++)
+                {
+                    if (z == Profile[i].Z) return Profile[i].DReq;
+                    if (z < Profile[i].Z) return Math.Max(Profile[i - 1].DReq, Profile[i].DReq);
+                }
+                return null;
+            }
+
+            /// <summary>
+            ///   Stress ratio of a stock of varying diameter: the highest (d_req/d)³ over the stations,
+            ///   dMm giving the diameter in mm at z; the governing station is returned in at. Null where
+            ///   there is no valid result, or where a loaded station, then given in at, has no diameter.
+            /// </summary>
+            public double? TaperUtilisation(Func<double, double> dMm, out Section at)
+            {
+                at = null;
+                if (Profile.Count == 0) return null;
+                double worst = 0;
+                foreach (Section s in Profile)
+                {
+                    if (s.DReq <= 0) continue;                   // the free end needs no stock
+                    double d = dMm(s.Z);
+                    if (!(d > 0)) { at = s; return null; }
+                    double ratio = Math.Pow(s.DReq / d, 3);
+                    if (ratio > worst) { worst = ratio; at = s; }
+                }
+                return worst;
+            }
         }
 
         const double CForce = 132.0;   // ½·ρ·C_N with ρ = 1025 kg/m³ and V in knots, N/(m²·kn²) — Eq (8), Eq (10)
@@ -171,7 +220,8 @@
                 double mh = Fd * res.Zb;
                 res.RU = mh / r.HuM;
                 res.RH = Fd + res.RU;
-                res.Sections.Add(Sec("Lower bearing", mh, res.Torque, res.SigmaD));
+                res.Sections.Add(Sec("Lower bearing", 0, mh, res.Torque, res.SigmaD));
+                SpadeProfile(res, r, mh, chords ? r.C1M : res.Chord, chords ? r.C2M : res.Chord);
             }
             else Skeg(res, r, Fd);
 
@@ -181,10 +231,51 @@
             return res;
         }
 
-        static Section Sec(string name, double m, double tq, double sigmaD)
+        const int ProfileParts = 20;   // equal parts between two marks of the profile
+
+        /// <summary>Depths of the profile stations: the marks themselves and ProfileParts parts between each two.</summary>
+        static List<double> Depths(params double[] marks)
+        {
+            Array.Sort(marks);
+            var zs = new List<double> { marks[0] };
+            for (int k = 1; k < marks.Length; k++)
+            {
+                double a = marks[k - 1], b = marks[k];
+                if (b <= a) continue;                                            // marks that coincide
+                for (int i = 1; i < ProfileParts; i++) zs.Add(a + (b - a) * i / ProfileParts);
+                zs.Add(b);
+            }
+            return zs;
+        }
+
+        /// <summary>
+        ///   Type I: M, T and diameter along the stock. The load per metre follows the chord, from c1 at
+        ///   the blade top to c2 at the tip, so that it acts at the centre of area of Eq (3); equal chords
+        ///   spread it evenly. T at z is the share of the load below z, on the one arm r.
+        /// </summary>
+        static void SpadeProfile(RudderResult res, Rudder r, double mh, double c1, double c2)
+        {
+            double hb = r.HbM, tip = r.HbM + r.HrM, cm = (c1 + c2) / 2;
+            foreach (double z in Depths(-r.HuM, 0, Math.Max(hb, 0), tip))
+            {
+                double m, tq = res.Torque;
+                if (z <= 0) m = mh * (1 + z / r.HuM);                            // linear, zero at U
+                else if (z <= hb) m = res.Fdesign * (res.Zb - z);                // the whole blade is below z
+                else
+                {
+                    double u = (tip - z) / r.HrM;                                // fraction of the span below z
+                    double cs = c2 + (c1 - c2) * u;                              // chord at z
+                    m = res.Fdesign * r.HrM * u * u * (cs + 2 * c2) / (6 * cm);
+                    tq = res.Torque * u * (cs + c2) / (2 * cm);
+                }
+                res.Profile.Add(Sec("", z, m, tq, res.SigmaD));
+            }
+        }
+
+        static Section Sec(string name, double z, double m, double tq, double sigmaD)
         {
             double meq = Math.Sqrt(m * m + 0.75 * tq * tq);                      // 10.3
-            return new Section { Name = name, M = m, T = tq, Meq = meq, DReq = 21.68 * Math.Cbrt(meq / sigmaD) };  // Eq (18)
+            return new Section { Name = name, Z = z, M = m, T = tq, Meq = meq, DReq = 21.68 * Math.Cbrt(meq / sigmaD) };  // Eq (18)
         }
 
         /// <summary>
@@ -261,17 +352,22 @@
                 foreach (var l in loads) if (l.z > z) p += l.P;
                 return res.Rarm * p;
             };
-            res.Sections.Add(Sec("Hull bearing H", Math.Abs(mh), res.Torque, res.SigmaD));
+            res.Sections.Add(Sec("Hull bearing H", 0, Math.Abs(mh), res.Torque, res.SigmaD));
             double zPk = 0, mPk = 0;
             for (int i = 1; i < steps; i++)
             {
                 double z = hd * i / steps, mz = Math.Abs(m(z));
                 if (mz > mPk) { mPk = mz; zPk = z; }
             }
-            if (mPk > Math.Abs(mh) && mPk > Math.Abs(m(hd)))
-                res.Sections.Add(Sec("Blade between H and S, z = " + F(zPk) + " m", mPk, torque(zPk), res.SigmaD));
+            bool peak = mPk > Math.Abs(mh) && mPk > Math.Abs(m(hd));
+            if (peak)
+                res.Sections.Add(Sec("Blade between H and S, z = " + F(zPk) + " m", zPk, mPk, torque(zPk), res.SigmaD));
             if (below > 0)
-                res.Sections.Add(Sec("Skeg bearing S", Math.Abs(m(hd)), torque(hd), res.SigmaD));
+                res.Sections.Add(Sec("Skeg bearing S", hd, Math.Abs(m(hd)), torque(hd), res.SigmaD));
+
+            // Profile: the same M and T at stations from U to the bottom of the blade, whole torque down to H.
+            foreach (double z in Depths(-hu, 0, Math.Max(r.HbM, 0), peak ? zPk : 0, hd, hd + below))
+                res.Profile.Add(Sec("", z, m(z), z <= 0 ? res.Torque : torque(z), res.SigmaD));
         }
     }
 }
